The options dialog gives each settings category its own page, but it has no keyboard shortcut for moving from one page to the next. Anyone editing a value has to leave the page and go back to the category list. Let Ctrl+PageDown and Ctrl+PageUp go to the next and previous category from anywhere in the dialog, wrapping at both ends and keeping the list selection in step.

Each category gets an `OptionPage` that is added to `optionPanel`, hidden, and stored in the `optionPages` dictionary under its category name. That lookup is enough to show a page by name, but nothing here records which category comes after which, and no key is tied to moving between them. A user whose focus is inside a page therefore has to go back to the `categories` list to reach the next one, which is slow when several categories need changing in one visit.

I handle the keys in `ProcessCmdKey` on the dialog, because the focused control normally passes command keys up through its parents before it processes them itself. A `KeyDown` handler would need `KeyPreview`, or a handler on every page. I choose Ctrl+PageDown and Ctrl+PageUp because they are common for switching tabs and leave plain Tab free for moving between controls. For the order I keep a `categoryOrder` list that is filled beside `optionPages`, since `Dictionary` does not document any enumeration order. The list on screen probably uses the same order as the categories, but that still has to be checked.

The current category is the one whose page is `Visible`. I prefer that to a separate index field, which would go stale when the user picks a category in the list with the mouse. `StepCategory` hides the current page, calls `categories.Select` with the target name and then shows the target page. Whether `Select` also raises a selection event is something to check. If its handler shows the same page, the later `Show` does no harm, but a handler that remembers the previous page by itself would need a closer look.

Take three categories: General, Scan and Export, with General showing. Today Ctrl+PageDown does nothing in this class, and General stays on screen. With the new handling, `current` is 0, `step` is 1 and `count` is 3, so the target index is (0 + 1 + 3) % 3 = 1, and Scan appears. Ctrl+PageUp from General gives (0 - 1 + 3) % 3 = 2, which wraps to Export. Adding `count` before the modulo matters because C# would otherwise return -1 for that case. With no category or only one, `StepCategory` returns without touching anything, and the same happens if no page is visible. Both combinations still count as handled then, while every other key goes on to the base class.

A test should step forward through all categories and back, check that exactly one page is visible after each step, and cover the wrap at both ends. It should also step after a mouse selection, and confirm that a value still being typed is kept when its page is hidden. `ScanDialog` creates this dialog by name through the view factory, and that call needs no change.

@@ -19,6 +19,11 @@
         private Zallevia.EditorSDK.Forms.Button cancel;
         private Zallevia.EditorSDK.Forms.Button ok;
         private readonly Dictionary<string, OptionPage> optionPages = new Dictionary<string, OptionPage>();
+        /// <summary>
+        /// Category names in the order their pages were added; the keyboard steps through them in
+        /// this order.
+        /// </summary>
+        private readonly List<string> categoryOrder = new List<string>();
         /// <summary>
         /// Stays true until the first activation and guards the one-time title translation and
         /// column sizing.
@@ -48,6 +53,7 @@
                 this.optionPanel.Controls.Add(page);
                 page.Hide();
                 this.optionPages.Add(category, page);
+                this.categoryOrder.Add(category);
                 page.SetCategory(category);
                 // Only the first category becomes active; with no categories nothing is selected
                 // or shown.
@@ -81,6 +87,37 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the keys work whichever control of the dialog has the focus.
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                this.StepCategory(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.StepCategory(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one category forward (1) or back (-1) and wraps around at both ends.
+        /// </summary>
+        private void StepCategory(int step)
+        {
+            int count = this.categoryOrder.Count;
+            int current = this.categoryOrder.FindIndex(category => this.optionPages[category].Visible);
+            if (count < 2 || current < 0) return;
+            // Adding count keeps the index positive when stepping back from the first category.
+            string target = this.categoryOrder[(current + step + count) % count];
+            this.optionPages[this.categoryOrder[current]].Hide();
+            this.categories.Select(target);
+            this.optionPages[target].Show();
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             if (virgin)
